The instruction list can only be scrolled to the top, to the bottom or to an absolute offset. A sender that wants to step through events has to work out pixel offsets itself. Any other word after the last underscore, such as "PageDown", fails when it is converted to a number. Add line-up, line-down, page-up and page-down scroll commands, so that callers can move the list relative to where it is now.

Today `ScrollTo` takes the text after the last underscore of the change name. It handles four cases: an empty token, which does nothing, "Bottom", "Top", and anything else, which it passes to `Convert.ToDouble` and then to `InstructionList.ScrollToVerticalOffset`. Every word that is not "Bottom" or "Top" therefore reaches the numeric conversion. For "Plasma_ScrollTo_PageDown" the token is "PageDown", and `Convert.ToDouble("PageDown")` throws a `FormatException` inside the messenger callback. A sender cannot ask for a relative movement at all. To move one screen it would have to know the current offset and the viewport height, and this control holds both, not the sender.

`InstructionList` offers `ScrollToTop`, `ScrollToBottom` and `ScrollToVerticalOffset`, so it is probably a `ScrollViewer`. That type also has `LineUp`, `LineDown`, `PageUp` and `PageDown`, which move relative to the current position using the viewer's own line and viewport sizes. The natural extension is four more named tokens, written in the same style as the "Bottom" and "Top" branches. Each is an exact string comparison followed by a call and a return, placed before the numeric fallback. I considered signed relative offsets instead, such as "+120", but `Convert.ToDouble` already reads "-120" as an absolute offset. Changing that meaning would break what senders may pass today. Named commands leave every numeric input exactly as it is.

The new tokens must not contain an underscore, because the last-underscore rule would split them. That is why they are "LineUp" and "PageDown" rather than "Line_Up". "Plasma_ScrollTo_Line_Down" would still yield "Down" and still reach the conversion, exactly as it does now. Matching stays case-sensitive, like "Visible" and the other visibility words, so "pagedown" still falls through to `Convert.ToDouble`. The early return in `OnSimpleMessengerValueChanged` is unaffected. The new commands live entirely inside `ScrollTo`, so `SetVisibility` does not change.

The file's header comment describes the command format and gives examples. It should list the new relative commands, so that anyone building messenger names learns they exist. The comment inside `ScrollTo` stays accurate: "Plasma_ScrollTo_Bottom" still yields "Bottom", and a trailing underscore still yields an empty string and does nothing. No caller-facing name changes, and the click handlers stay as they are.

For example, "Plasma_ScrollTo_PageDown" currently throws a `FormatException`; afterwards it calls `InstructionList.PageDown()` and returns before any conversion. "Plasma_ScrollTo_250" currently scrolls to offset 250, and it still does, because no new branch matches "250". A test should pin down four things: each of the four words triggers its relative movement; "Top", "Bottom" and a numeric token behave as before; and a lowercase word such as "lineup" still reaches the numeric path rather than being silently treated as a command.

@@ -3,6 +3,8 @@
  * messenger change names. It also forwards list, group and clipboard clicks to the matching
  * methods on MainWindow.mainWindow. A command is the text after the last underscore of the change
  * name, for example "Plasma_ScrollTo_Top" or "Plasma_Visibility_Hidden".
+ * Besides "Top", "Bottom" and a numeric offset, scroll commands also accept "LineUp", "LineDown",
+ * "PageUp" and "PageDown", which move the list relative to its current position.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,32 @@
             if (number == "Top")
             {
                 InstructionList.ScrollToTop();
+                return;
+            }
+
+            // Relative movements. These are matched before the numeric fallback so that they do
+            // not reach Convert.ToDouble.
+            if (number == "LineUp")
+            {
+                InstructionList.LineUp();
+                return;
+            }
+
+            if (number == "LineDown")
+            {
+                InstructionList.LineDown();
+                return;
+            }
+
+            if (number == "PageUp")
+            {
+                InstructionList.PageUp();
+                return;
+            }
+
+            if (number == "PageDown")
+            {
+                InstructionList.PageDown();
                 return;
             }
 
